When the player's attack command finds no target nearby, it goes for the closest essential enemy, no matter how far away that enemy is. The directional arrow only gets followed when there is no such enemy at all, so a distant enemy can pull the player off the route the arrow shows. We want to be able to set how far away that enemy may be, with the arrow taking over beyond the limit, including when the enemy gets clearly out of reach during the approach. Unless a limit is set, everything must behave as it does today.

The command has two behaviours, attacking and following the directional arrow, and the choice between them hangs on whether any target turns up. When entity.TargetController.Target is null, the code asks EnemyManager for GetClosestEssentialEnemyFromPos and takes whatever comes back. That call receives a position and nothing else, so the distance to the returned enemy never enters the decision in this command. The arrow part is reached only when both sources come up empty.

So one essential enemy anywhere is enough to silence the arrow. Take an essential enemy 35 units away and an arrow target 8 units away, with nothing in the TargetController. Under the present lines the enemy becomes CurrentTarget and the inner AttackCommand starts on it, and the arrow target is never asked for. With a limit of 20, the same situation yields no target from the fallback, and the entity heads for the arrow target instead. An enemy at 15 units is still picked in both cases.

I make the limit a public field, MaxEssentialEnemyDistance, with Mathf.Infinity as its default. Both the AI input and the player input build this command with a parameterless constructor, and that has to keep compiling and behaving the same. A field fits next to the already public AttackCommand, and an object initializer can set it on one instance without touching the others. A constructor parameter would do the job too, but it would need a default value or a second constructor for no gain.

The comparison asks whether the enemy is further away than the limit, and not whether it is within it. With an infinite limit no distance is greater, so the default never rejects anybody. An enemy exactly at the limit is still accepted. A limit of zero rejects every enemy that does not stand on the very same spot, which in practice switches the fallback off. Checking only the closest enemy is enough, since the others are probably further away by the same measure; I still have to confirm that EnemyManager measures in a straight line.

Filtering at the moment of picking is only half of the need. Once an enemy is chosen the state becomes Attacking, and during the approach a null TargetController target keeps the current one. An enemy picked at 18 units that then runs off would be chased to any distance, which is the very thing the limit is meant to prevent. The approach therefore needs a check of its own, and the command needs a way back out of Attacking.

If that second check used the same number, an enemy hovering around 20 units would make the entity flip between chasing it and turning towards the arrow. I give the approach some slack with GiveUpDistanceFactor at 1.2. With a limit of 20, an enemy picked at 18 is still pursued at 22 and dropped at 25. Once dropped, it has to come back to 20 or nearer before the fallback accepts it again. I keep the factor a private constant, because a second setting would ask callers to tune something that only guards against jitter.

The limit must apply to fallback targets only. The TargetController has its own idea of what counts as a target, and this command should not overrule it. A flag, isFallbackTarget, records where CurrentTarget came from. It is set when the fallback supplies the enemy and cleared as soon as the TargetController reports any target during the approach, even when that is the same enemy. From then on the enemy counts as an ordinary target and the existing rules hold. StartCommand clears the flag as well, so a restart carries nothing over.

Giving up has to leave the inner command in the same condition as removal does, so I move the cleanup out of OnRemoveCommand into StopAttackAndMove and call it from both places. Stopping the movement matters most when there is no arrow target: the result is then Failure, and without the stop the entity could go on walking towards the enemy it just dropped. I still have to check that the inner OnRemoveCommand is safe to follow with a later StartCommand, though that is probably its normal life cycle.

After the cleanup the state returns to None, CurrentTarget is cleared, and the same execution carries on to the arrow. That is why running the inner command gets its own check of the state after the approach block: the state may have changed just before. It also affects interruption. With the state at None, IsOverridenByCommand lets any command other than this instance interrupt, which is right for an entity that is merely walking. The comments on that method, on the approach and on the arrow part all need to mention the new way out.

Two cases in the approach deserve care. CurrentTarget may become null while the entity is walking, and measuring a distance to it would then fail, so the check skips a null target and leaves it to the inner command, as now. And the check sits inside the IsMoving block, so an attack that has already begun is never broken off by distance. That matches the existing rule that the target is kept once the inner attack has started.

A test should first pin the default: with no limit set, an essential enemy at 35 units is attacked. With a limit of 20 it should show that an enemy at 35 leads to the arrow, one at exactly 20 is attacked, and one picked at 18 is kept at 22 and dropped at 25 during the approach. It should also show that a target reported by the TargetController is never dropped for distance, and that giving up without an arrow target returns Failure with the movement stopped.

@@ -1,9 +1,11 @@
 /*
  * Player command that attacks a nearby target if there is one, and otherwise walks toward the
- * directional arrow's target. On the first execution it forces a target refresh and falls back to
- * the closest essential enemy. If that finds a target, it starts the inner
- * EntityMoveAndAttackCommand and stays in Attacking. Removal forwards to that inner command and
- * stops any movement.
+ * directional arrow's target. While it is not attacking, each execution forces a target refresh
+ * and falls back to the closest essential enemy, unless that one is further away than
+ * MaxEssentialEnemyDistance. If that finds a target, it starts the inner
+ * EntityMoveAndAttackCommand and goes to Attacking. Apart from a restart, it leaves Attacking only
+ * when an enemy from the fallback gets too far away during the approach. Removal forwards to the
+ * inner command and stops any movement.
  */
 using UnityEngine;
 
@@ -18,11 +20,25 @@
 
     public EntityMoveAndAttackCommand AttackCommand = new EntityMoveAndAttackCommand();
 
+    /// <summary>
+    /// How far away the closest essential enemy may be and still be attacked when the
+    /// TargetController has no target. Beyond it the directional arrow is followed. Unlimited by
+    /// default.
+    /// </summary>
+    public float MaxEssentialEnemyDistance = Mathf.Infinity;
+
+    //Slack on the limit during the approach, so that an enemy moving around the limit doesn't make
+    //the entity flip between attacking and following the arrow.
+    const float GiveUpDistanceFactor = 1.2f;
+
     EntityController CurrentTarget;
 
+    //True while CurrentTarget is known only from the essential enemy fallback.
+    bool isFallbackTarget;
+
     /// <summary>
-    /// Before attacking, any command other than this same instance interrupts. While attacking, the
-    /// inner command decides.
+    /// Before attacking, and after an approach was given up, any command other than this same
+    /// instance interrupts. While attacking, the inner command decides.
     /// </summary>
     public override bool IsOverridenByCommand(EntityController entity, EntityCommandController.Command command)
     {
@@ -37,12 +53,40 @@
     public override bool StartCommand(EntityController entity)
     {
         state = State.None;
+        isFallbackTarget = false;
         return base.StartCommand(entity);
     }
 
     public override void OnRemoveCommand(EntityController entity)
     {
         base.OnRemoveCommand(entity);
+        StopAttackAndMove(entity);
+    }
+
+    /// <summary>
+    /// The closest essential enemy, or null if there is none or it is beyond the limit.
+    /// </summary>
+    EntityController FindEssentialEnemyInRange(EntityController entity)
+    {
+        EntityController enemy = SimpleSingleton<EnemyManager>.GetInstance.GetClosestEssentialEnemyFromPos(entity.LocalTransform.position);
+        if (enemy != null && IsFurtherThan(entity, enemy, MaxEssentialEnemyDistance))
+        {
+            return null;
+        }
+
+        return enemy;
+    }
+
+    static bool IsFurtherThan(EntityController entity, EntityController other, float distance)
+    {
+        return Vector3.Distance(entity.LocalTransform.position, other.LocalTransform.position) > distance;
+    }
+
+    /// <summary>
+    /// Ends the inner command if it is running and stops any movement.
+    /// </summary>
+    void StopAttackAndMove(EntityController entity)
+    {
         if (state == State.Attacking)
         {
             AttackCommand.OnRemoveCommand(entity);
@@ -63,7 +107,8 @@
             EntityController target = entity.TargetController.Target;
             if (target == null)
             {
-                target = SimpleSingleton<EnemyManager>.GetInstance.GetClosestEssentialEnemyFromPos(entity.LocalTransform.position);
+                target = FindEssentialEnemyInRange(entity);
+                isFallbackTarget = target != null;
             }
 
             CurrentTarget = target;
@@ -83,20 +128,39 @@
                 var newTarget = entity.TargetController.Target;
                 // Switching is allowed only during the approach; once the inner attack has
                 // started, the target is kept. A null TargetController target also keeps the
-                // current one. StartCommand resets the inner state so it re-approaches the new
-                // target.
+                // current one, unless it came from the essential enemy fallback and got too far
+                // away. StartCommand resets the inner state so it re-approaches the new target.
                 if (newTarget != null && newTarget != CurrentTarget)
                 {
                     CurrentTarget = newTarget;
                     AttackCommand.StartCommand(entity);
                 }
+
+                if (newTarget != null)
+                {
+                    //The TargetController has a target of its own now, so the limit no longer applies.
+                    isFallbackTarget = false;
+                }
+                else if (isFallbackTarget && CurrentTarget != null
+                    && IsFurtherThan(entity, CurrentTarget, MaxEssentialEnemyDistance * GiveUpDistanceFactor))
+                {
+                    //Give up the approach and follow the arrow in this same execution.
+                    StopAttackAndMove(entity);
+                    state = State.None;
+                    CurrentTarget = null;
+                    isFallbackTarget = false;
+                }
             }
+        }
 
+        if (state == State.Attacking)
+        {
             return AttackCommand.ExecuteCommand(entity, param, CurrentTarget);
         }
 
 
-        // Reached only when no target was found. The entity walks to the arrow target, passing 0.5
+        // Reached only when no target was found or the approach to a fallback enemy was just given
+        // up. The entity walks to the arrow target, passing 0.5
         // as the range. The result is Failure if there is no arrow target or no
         // DestinationController.
         Transform arrowTarget = DirectionalArrowController.GetTargetTransform(entity.LocalTransform);
